The DAG class accepts any edge list, including one whose edges loop back on themselves, although its name promises an acyclic graph. Building one from a cyclic edge list succeeds silently, and the mistake only surfaces later, when code that relies on an ordering of the nodes finds nowhere to start or never gets to some of them. Constructing a DAG from edges that contain a cycle, self-loops included, should fail at once with an ArgumentException whose message shows the nodes of one such cycle. Acyclic graphs, including those with parallel edges, must keep working as they do today.

The constructor hands nodes and edges to the base class and has an empty body, so nothing compares the edge list with what the type claims to be. A caller who mixes up two indices gets an object called DAG that is not one. The queries then answer truthfully about a graph that should never have been accepted, which makes the mistake hard to trace back to its origin.

Take three nodes with edges 0→1, 1→2 and 2→0. Today construction succeeds. NodesWithIncomingEdges gives 1, 2 and 0, so NodesWithoutIncomingEdges subtracts all three from the range and yields nothing: the graph has no starting point, and no error says why. With 0→1, 1→2 and 2→1 the result looks healthier, since 0 is still yielded, but nodes 1 and 2 wait on each other forever. An empty result from that query is therefore not a reliable sign of a cycle, and I can't base the check on it alone.

This matters to the neural network code, which holds a DAG of layers and picks the layers whose incoming layers have all been computed. A layer on a cycle can never satisfy that condition, so evaluation probably stalls or fails far from the place where the edges were written down. The constructor is the right place to refuse, because both the bad edges and the code that supplied them are still at hand.

The check itself is the usual peeling. I count the incoming edges per target, start from nodes that begin an edge but receive none, and lower the counts of their targets as each node is taken away. A target whose count reaches zero has had all its sources taken away, so it is dropped from the counts and queued in turn. If nothing keeps a count at the end, the graph is acyclic. If something does, it lies on a cycle or is reached from one. I prefer this to a recursive depth-first search because a long chain of nodes then costs no stack depth, and a lookup of targets by source keeps the peeling from rescanning the edge list for every node.

A bare "there is a cycle" would leave the caller searching, so I also want the path. Listing every node that keeps a count would mislead, because nodes merely downstream of the loop are among them. Instead I walk backwards from any one of them to a source that also keeps a count. Such a source always exists, since a count above zero means that some incoming edge starts at a node not taken away. The walk must eventually revisit a node, and the stretch between the two visits, reversed, is a real cycle in edge direction. For 0→1, 1→2, 2→0, a walk beginning at 1 visits 0, then 2, then 1 again, and the message shows 1 -> 2 -> 0 -> 1. For a lone edge 3→3 it shows 3 -> 3.

Parallel edges need care, because they are legal here and must not look like a loop. With 0→1 given twice, the count for 1 starts at 2 and the lookup lists 1 twice under 0, so the count falls to zero only on the second step and the graph is accepted. An empty edge list leaves no counts and passes as well. I take the starting nodes from the edges rather than from the range over Nodes, so an edge whose source lies outside that range does not get mistaken for part of a cycle. Whether such indices deserve their own error is a separate question that I leave alone.

Two limits remain. The check runs once, over Edges as they stand at construction, while the queries stay lazy and reflect Edges when enumerated. An edge put into the list afterwards can still close a loop unnoticed; checking again in every query would change their cost and their failure behaviour, so I state the limit in the header comment instead. Also, reading the edges during construction means that a null edge list now fails there, if the base class does not already reject it, rather than at the first query.

For callers with acyclic edges, the queries themselves are untouched and only construction does a little more work. Callers with a cycle now get an ArgumentException naming the edges parameter. I still have to check that nobody builds a DAG around a deliberately recurrent network, though that would probably be broken already.

Tests should pin down the three-node loop, the self-loop, and a cycle with a node both before and after it, where the message must contain only nodes of the loop. Because the starting point of the walk is arbitrary, they should accept any rotation of the cycle. On the accepting side they should cover a diamond, doubled edges and no edges at all.

@@ -2,6 +2,7 @@
  * Adds direction-aware queries to the base graph, reading each edge as running From to To over
  * positions in Nodes. Every query scans the whole edge list and returns a lazy sequence, so it
  * reflects Edges as they are when enumerated.
+ * The constructor rejects edges that form a cycle. Edges changed after that are not checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         public DAG(IList<T> nodes, IList<T2> edges) : base(nodes, edges)
         {
+            var cycle = FindCycle();
+            if (cycle.Any())
+            {
+                throw new ArgumentException("Edges form a cycle: " + string.Join(" -> ", cycle), nameof(edges));
+            }
         }
 
         public IEnumerable<int> EndPointIndexes()
@@ -55,6 +61,30 @@
         {
             return Edges.Select(e => e.To).Distinct();
         }
+
+        private Dictionary<int, int> UnresolvedIncomingCounts()
+        {
+            // Takes nodes away once all their sources are gone, beginning with those that have no
+            // incoming edges. Nodes that keep a count lie on a cycle or are reached from one.
+            var outgoing = Edges.ToLookup(edge => edge.From, edge => edge.To);
+            var counts = Edges.GroupBy(edge => edge.To).ToDictionary(group => group.Key, group => group.Count());
+            var ready = new Queue<int>(DistinctNodesFromWhichEdgesAreStarting().Except(NodesWithIncomingEdges()));
+            while (ready.Count > 0)
+            {
+                foreach (var target in outgoing[ready.Dequeue()])
+                {
+                    counts[target]--;
+                    if (counts[target] == 0)
+                    {
+                        counts.Remove(target);
+                        ready.Enqueue(target);
+                    }
+                }
+            }
+
+            return counts;
+        }
+
         public IEnumerable<int> NodesWithoutIncomingEdges()
         {
             // With edges 0→1 and 1→2 over three nodes this yields only 0.
@@ -70,5 +100,28 @@
         {
             return Edges.Where(e => e.From == nodeIndex);
         }
+
+        private List<int> FindCycle()
+        {
+            // One cycle in edge direction with its first node repeated at the end, or an empty list.
+            var path = new List<int>();
+            var unresolved = UnresolvedIncomingCounts();
+            if (unresolved.Count == 0)
+            {
+                return path;
+            }
+
+            // Every unresolved node has an unresolved source, so walking backwards must meet a
+            // node twice.
+            var current = unresolved.Keys.First();
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                current = GetIncoming(current).First(unresolved.ContainsKey);
+            }
+
+            path.Add(current);
+            return path.Skip(path.IndexOf(current)).Reverse().ToList();
+        }
     }
 }
